Level 1 of the arithmetic exercise only ever asks near-double sums. A learner meets differences at level 0 and then gets none at the next tier, so subtraction that borrows is never practised as a plain two-number question there.

Allow whoever creates the exercise to ask for level 1 to mix in differences built from the same near-double pairs, about half the time. Every choice offered for such a difference should be smaller than the number being subtracted from. Exercises created as they are today, including derived ones, must keep asking exactly what they ask now.

The summary at the top of the class describes the tiers plainly: level 0 gives sums and differences, level 1 near-double sums, level 2 three-number chains. The middle tier is therefore the only one with a single kind of question. At the end of CreateCarry I see the cause: once a pair passes the loop's test, the prompt always goes through FormatSum and the answer is always num3. Nothing there can turn the pair into a subtraction.

The pair itself is already good material for one. The loop only lets through operands with a positive num2, a total of at most 20, and a carry according to RandomUtil.HasCarry. If the units of two numbers add up past nine, taking either number away from the total needs a borrow, so the reversed question has the same difficulty as the sum. I rely on HasCarry meaning what its name says, which still deserves a glance, but the arithmetic after that needs no second test.

That is why I ask the chosen pair backwards instead of writing a separate generator for differences. A separate loop would have to repeat the near-double rule and the limit of 20, and the two versions could drift apart. With one loop, the choice between sum and difference comes after the pair is settled, and both forms share the same bounds. The prompt goes through FormatDifference, the existing virtual method, so derived classes keep control over the wording.

I make this opt-in through a constructor argument. Several classes derive from EquationLevel, and some override only part of the format methods; DifficultyFactory also creates the exercise with no arguments. Changing level 1 for all of them at once would alter exercises nobody has asked to alter. The parameterless constructor stays and passes false, so derived classes that rely on it still compile and behave as before. The setting is tested before RandomUtil.NextBool is called, so an exercise without it does not even consume an extra random draw at that point.

Take the pair 7 and 4. Today the prompt is the sum of 7 and 4 and the correct choice is 11. With the option off that remains so. With it on, roughly half of such pairs become 11 minus 4 with 7 as the correct choice, and the other half are still asked as the sum. The subtrahend is num2 and the answer is num, which is always below the total because num2 is positive.

The wrong choices need a little care. FillAnswers takes candidates from five below to four above the correct value and rejects anything above 20. For 11 minus 4 that would allow 11 itself as a choice, and for 10 minus 1, with answer 9, it would allow anything up to 13. A learner can dismiss those without calculating, since taking something away cannot leave as much as you began with. So the upper bound has to be something the caller can set, and for a difference I pass the total less one.

I keep the two-argument FillAnswers and let it hand 20 to a version that takes the bound. The existing calls then read as they do now and keep their limit of 20, which matters for the chain questions: their choices are not part of this work and should not shift as a side effect. Only the reversed pairs use the tighter bound.

A tighter bound raises the question of whether the loop can still finish, because it keeps drawing until four distinct wrong choices are found. A carrying pair totals at least 10, so the bound is never below 9. For 10 minus 9 the answer is 1 and the candidates are 2, 3, 4 and 5, exactly enough. For 10 minus 1 the answer is 9 and the candidates are 4 to 8, one more than needed. In general a bound of 5 or more always leaves four neighbours, wherever the correct value lies from 1 up to that bound, and I state that requirement beside the loop, since the present comment speaks only of 1 and 20.

Repeats need no new handling as far as I can tell. The recent list holds prompt texts, so a sum and its reversed form count as different questions. I think that is acceptable, even useful: seeing 7 plus 4 and later 11 minus 4 shows how the two belong together.

A test should create the exercise both ways and draw many level 1 questions. Without the option every prompt must be a sum. With it both forms must turn up, and each difference must have five distinct choices, exactly one of them correct, all at least 1 and all below the number being subtracted from. A derived class that records its FormatDifference arguments is a convenient way to check that the total comes first. The smallest totals are worth covering on purpose, since 10 minus 9 leaves no spare candidate.

@@ -1,6 +1,7 @@
 /*
  * Multiple-choice arithmetic up to 20 in three adaptive tiers. Level 0 gives plain sums and
- * differences, level 1 near-double sums, and level 2 three-number chains. SetValue picks the
+ * differences, level 1 near-double sums, and level 2 three-number chains. On request through the
+ * constructor, level 1 also asks its pairs backwards, as differences. SetValue picks the
  * level's generator and retries it through RandomUtil.RetryWhile with WasUsed, then adds the
  * prompt to a five-entry recent list. Prompts are built through virtual format methods, and
  * answers come from FillOptions or FillAnswers. RecordAnswers counts every attempt and keeps
@@ -23,6 +24,12 @@
         /// The last five prompt texts, consulted by WasUsed.
         /// </summary>
         private BoundedList<string> recent;
+        /// <summary>
+        /// When true, level 1 asks about half of its near-double pairs as a difference instead of
+        /// a sum.
+        /// </summary>
+        private bool withDifferences;
+
         [System.Runtime.CompilerServices.SpecialName]
         public int HighestLevel()
         {
@@ -35,8 +42,22 @@
             return 1;
         }
 
+        /// <summary>
+        /// Creates the exercise with sums only at level 1.
+        /// </summary>
         public EquationLevel()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the exercise and chooses what level 1 asks. Levels 0 and 2 are the same either
+        /// way.
+        /// </summary>
+        /// <param name="withDifferences">True to mix differences into level 1.</param>
+        public EquationLevel(bool withDifferences)
+        {
+            this.withDifferences = withDifferences;
             level = new AdaptiveLevel(HighestLevel(), InitialLevel());
             ((Stopwatch<QuizContent>)this).SetTargetCount(10);
             recent = new BoundedList<string>(5);
@@ -172,6 +193,16 @@
             }
             while (num2 <= 0 || num3 > 20 || !RandomUtil.HasCarry(num, num2));
             QuizContent content = new QuizContent();
+            if (withDifferences && RandomUtil.NextBool())
+            {
+                // The pair is asked backwards: 7 + 4 = 11 becomes 11 − 4 = 7. A sum that carries
+                // gives a difference that borrows, so the pair needs no further test.
+                content.Content(this.FormatDifference(num3, num2));
+                // The result of a difference is below the number it starts from, so the wrong
+                // options stay below num3 as well.
+                FillAnswers(content, num, num3 - 1);
+                return content;
+            }
             content.Content(this.FormatSum(num, num2));
             FillAnswers(content, num3);
             return content;
@@ -227,6 +258,15 @@
         /// </summary>
         private static void FillAnswers(QuizContent content, int correct)
         {
+            FillAnswers(content, correct, 20);
+        }
+
+        /// <summary>
+        /// Fills the answer list in the same way, but with numbers from 1 to max. The correct
+        /// number must lie in that range, and max must be at least 5.
+        /// </summary>
+        private static void FillAnswers(QuizContent content, int correct, int max)
+        {
             content.Content().Clear();
             int[] array = new int[5];
             array[0] = correct;
@@ -234,10 +274,10 @@
             while (i < array.Length)
             {
                 // Offsets run from −5 to 4. A candidate that is out of range or already present is
-                // skipped without advancing i, so the slot is drawn again. Even at 1 or 20 enough
-                // neighbours remain for four distractors.
+                // skipped without advancing i, so the slot is drawn again. Even at 1 or max enough
+                // neighbours remain for four distractors, as long as max is at least 5.
                 int num = correct + RandomUtil.GetRandom().Next(-5, 5);
-                if (num <= 0 || num > 20 || array.Contains(num))
+                if (num <= 0 || num > max || array.Contains(num))
                 {
                     continue;
                 }
